Archiving from a project subfolder can act on the wrong file or on no file. The folder's project is taken to be the first entry that shares the folder's name, so a rendered video of that name can be archived in its place. When no local project turns up, the archive step still runs without a path.

Archiving should always use the folder's actual .veg file, even if the remembered file list is out of date or the hub does not list the open project as local yet. If there is none, tell the user and archive nothing. Merging must behave as before.

The archive action on a project subfolder rests on one question: which file on this computer is the project this folder stands for? GetProjectFilePath answers it today with two "first one wins" steps. It takes the first container whose name without extension equals the folder name, and if that container is Local or Merged it returns the Uri of the first content entry of type File. A comment says that first path is the .veg project, but nothing in the code checks it.

The first step goes wrong in a common situation. People often render a project to a video with the same base name and keep it beside the project. Take a folder called Holiday with two containers, Holiday.mp4 followed by Holiday.veg, both Local. Path.GetFileNameWithoutExtension gives Holiday for each, so FirstOrDefault stops at the video. Its first file entry is, say, D:\Edit\Holiday.mp4, and that is the path handed to the ArchiveProject constructor.

The same step also fails when the first match is not local. If Holiday.mp4 has some other location and Holiday.veg is Merged, the location test rejects the first container and the method returns null without considering the second. The project is on disk and the hub knows it, yet archiving gets no path. Both failures share a cause: the choice is settled on the name before the location and the kind of file have been considered.

The second step is weak for another reason. The existing comment describes the content list as holding the project and all the files it uses, and one project can use another .veg as media. So taking the first .veg entry would not be enough when the order is unlucky. The entry that has both the extension and the folder's name is the best answer, and any other .veg should only be used when no such entry exists.

I therefore treat the lookup as a filter over all candidates. It keeps every container that carries the folder's name and is Local or Merged, gathers their file entries, and keeps the paths ending in .veg. From those it prefers a path with the folder's name and otherwise takes the first one left. For the Holiday folder above, the video contributes no path and the result becomes D:\Edit\Holiday.veg. If the content list is D:\Edit\Intro.veg followed by D:\Edit\Holiday.veg, today's code returns Intro.veg and the new lookup returns Holiday.veg.

I considered demanding the .veg extension on the container's own name, which would be shorter. The present code strips an extension from that name but never relies on one being there, so a hub entry named plainly Holiday matches today. Demanding the extension would turn such a folder from working to failing. Checking the content paths avoids that, because those are the paths that are actually passed on. The extension comparison ignores case, so HOLIDAY.VEG counts as a project file, while the name comparison stays exact as it is now.

A better lookup still depends on the list it searches. ArchiveProject fetches the file containers only when m_fileContainers is null, so a list kept from earlier can predate a sync and miss a project that has since arrived. When a kept list yields nothing, I fetch it again and look once more. A list fetched during the same call is not fetched twice, since the second answer would almost certainly be identical. Always fetching would be simpler, but it would add a round trip to every archive that already works from a kept list.

There is one more source the class already uses. MergeProject reads Vegas.Project.FilePath and recognises the open project as this folder's when the names agree. If the hub has no local record of the project but it is open right now, its path is known and valid for archiving. I use it only after the hub lookup has failed, so a folder that resolves correctly from the hub today keeps its result. An unsaved project, with an empty or null path, does not pass the extension test and is never used.

The name rule now matters in three places: the merge check, the container lookup and the open-project fallback. I want it written once so that merging and archiving cannot drift apart on which project a folder represents. The shared check keeps the null-safe access to the container that MergeProject has now, so the merge decision stays exactly the same, including for a project whose extension is not .veg. I deliberately leave the extension requirement out of the merge, because the task concerns archiving.

The final case is that nothing is found at all. Today the null goes straight into the ArchiveProject constructor and Apply is called. Whatever Apply does with a null path, the user has asked to archive this particular folder and there is nothing to archive for it. I stop before that step and show a message box naming the project and suggesting a sync. System.Windows is already imported for DataTemplate, so this needs no new dependency. A debug entry alone would leave the person who clicked the menu item guessing.

The message appears after awaits in an async void method. The context menu calls ArchiveProject on the subfolder, so it probably starts on the UI thread and the continuations return there, which is what MessageBox wants. That is worth confirming if the method is ever started from elsewhere. The method's signature stays as it is, so that call keeps compiling. If fetching the list throws, the existing catch still handles it, and no message about a missing project is shown, which is right because that has not been established.

Some rough edges stay. GetProjectFilePath swallows exceptions and returns null, so an unreadable path in the hub data looks like a missing project; the difference is that the fallback and the message now follow. A container without any content list would throw while the entries are being gathered and spoil the search for its neighbours, so I skip those explicitly. I do not test whether the chosen file exists on disk, since the present code trusts the hub's record too and a stale record is a separate concern.

Two comments need attention along with the code. The note in MergeProject says the list is reused by ArchiveProject until it is reset elsewhere, which stops being the full story once archiving can fetch it again. The remark before the archive call explains when the path is null, and that explanation gives way to the new handling. The summary on ArchiveProject should also mention that the user is told when there is nothing to archive, because that is the part a caller will notice.

Tests should pin the choice of file first: a same-named video ahead of the project, a non-local match ahead of a local one, a second .veg listed before the folder's own, and an upper-case extension. Next comes the order of sources: a kept list that fails causes exactly one new fetch, a fresh list causes none, and the open project is used only after both. With no candidate anywhere, Apply must not run. For merging, an open project with the folder's name is still processed and one with another name still returns early.

@@ -12,6 +12,8 @@
 {
     public class VEGASProjectsSubFolder : VEGASProjects
     {
+        private const string ProjectFileExtension = ".veg";
+
         public override event EventHandler<UpdateViewInfo> UpdateViewEvent;
 
         public VEGASProjectsSubFolder(IContainer container, Guid parentGuid) : base(container, parentGuid)
@@ -33,16 +35,16 @@
             try
             {
                 var projectPath = Vegas.Project.FilePath;
-                var projectName = Path.GetFileNameWithoutExtension(projectPath);
                 // Only the project whose file name (without extension) equals this folder's name
                 // is merged; any other open project leaves the folder untouched.
-                if (projectName != m_container?.Name)
+                if (!HasFolderName(projectPath))
                 {
                     return;
                 }
 
                 // The child file list is fetched once and cached; later merges and ArchiveProject
-                // reuse it until it is reset elsewhere.
+                // reuse it until it is reset elsewhere. ArchiveProject also fetches it again when the
+                // cached list yields no project file.
                 if (m_fileContainers == null)
                 {
                     // Get all file containers in the VEGAS Projects folder = likely VEGAS Pro projects
@@ -81,28 +83,30 @@
             }
         }
 
+        /// <summary>
+        /// Looks up the local path of this folder's project in the fetched file containers.
+        /// Returns null when none of them holds a project file on this computer.
+        /// </summary>
         private string GetProjectFilePath()
         {
             string result = null;
             try
             {
-                // Matches the container whose file name (without extension) equals the folder name.
-                var fileContainer = m_fileContainers?.FirstOrDefault(x => Path.GetFileNameWithoutExtension(x.Name) == m_container.Name);
-                if (fileContainer != null)
-                {
-                    //Local or Merged can be true, so accept both.
-                    if (fileContainer.StructureLocation == Location.Local || fileContainer.StructureLocation == Location.Merged)
-                    {
-                        //Content info list contains path of vegas project and all used files in the project
-                        var contentInfos = fileContainer.ContentInfo.Where(info => info.ContentType == ContentType.File);
+                // Other files, such as a rendered video, can share the folder name, so every matching
+                // container is considered. Local or Merged can be true, so accept both.
+                var localContainers = m_fileContainers?.Where(x => HasFolderName(x.Name)
+                    && (x.StructureLocation == Location.Local || x.StructureLocation == Location.Merged));
 
-                        //The first path is the .veg project
-                        var contentInfo = contentInfos.FirstOrDefault();
+                //Content info list contains path of vegas project and all used files in the project
+                var projectPaths = localContainers?
+                    .Where(x => x.ContentInfo != null)
+                    .SelectMany(x => x.ContentInfo)
+                    .Where(info => info.ContentType == ContentType.File && IsProjectFile(info.Uri))
+                    .Select(info => info.Uri)
+                    .ToList();
 
-                        //fill up the information
-                        result = contentInfo?.Uri;
-                    }
-                }
+                // A project can use other projects as media, so prefer the one named like the folder.
+                result = projectPaths?.FirstOrDefault(path => HasFolderName(path)) ?? projectPaths?.FirstOrDefault();
 
             }
             catch (Exception e)
@@ -112,22 +116,59 @@
         }
 
         /// <summary>
+        /// Returns the path of the currently open project if it is this folder's project, else null.
+        /// </summary>
+        private string GetOpenProjectFilePath()
+        {
+            var projectPath = Vegas.Project?.FilePath;
+            return IsProjectFile(projectPath) && HasFolderName(projectPath) ? projectPath : null;
+        }
+
+        private bool HasFolderName(string filePath)
+        {
+            return Path.GetFileNameWithoutExtension(filePath) == m_container?.Name;
+        }
+
+        private static bool IsProjectFile(string filePath)
+        {
+            return string.Equals(Path.GetExtension(filePath), ProjectFileExtension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// async void: callers cannot await or observe failures from the retrieval or the archive
-        /// step.
+        /// step. If no project file is found on this computer, the user is told and nothing is
+        /// archived.
         /// </summary>
         public async void ArchiveProject()
         {
             try
             {
+            // A list kept from an earlier call can predate a sync.
+            var isListCached = m_fileContainers != null;
             if (m_fileContainers == null)
             {
                 // Get all file containers in the VEGAS Projects folder = likely VEGAS Pro projects
                 m_fileContainers = await VegasHubUtils.RetrieveChildren(ContainerType.File, m_container.ContainerId);
             }
 
-            // The path is null when no matching container exists, it is neither Local nor Merged,
-            // or it has no file content entry.
-            var archiveProject = new ArchiveProject(GetProjectFilePath());
+            var projectPath = GetProjectFilePath();
+            if (projectPath == null && isListCached)
+            {
+                m_fileContainers = await VegasHubUtils.RetrieveChildren(ContainerType.File, m_container.ContainerId);
+                projectPath = GetProjectFilePath();
+            }
+
+            // The open project may not be listed as local yet, but its path is known.
+            projectPath = projectPath ?? GetOpenProjectFilePath();
+            if (projectPath == null)
+            {
+                MessageBox.Show(
+                    $"The project \"{m_container.Name}\" was not found on this computer. Sync it first, then archive it again.",
+                    "Archive Project", MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+
+            var archiveProject = new ArchiveProject(projectPath);
             archiveProject.Apply();
             }
             catch (Exception e)
